When the sending service answers a lookup of a mailing's last sending with a SOAP fault, and the session's notification lets that fault pass, the caller gets null, exactly as for a mailing that was never sent. A failed lookup must reach the caller as a failure, so that nobody concludes from a service error that a mailing has not gone out. Null should mean only that no sending exists.

FindLastSendingForMailing has two quite different outcomes that end in the same value. If findLastByMailing replies without a record, the conditional returns null, and that is the documented answer: the mailing was never sent. If the call ends in a SoapException, the handler passes it to sc.notify and, should notify return, also returns null. The summary says only "Null when the mailing was never sent", so the fault path breaks the method's own contract. The cause is that last return: the handler treats a returning notify as if the lookup had been answered.

The distinction matters because of what a caller is likely to do with null. Someone asking for the last sending probably wants to know whether a mailing went out, and a false "never" could lead to sending it again. A caller has no means of spotting the mistake from the return value.

I want the fault to leave the method once notify has had its turn. A bare throw in the handler does that and keeps the original SoapException, with its fault code and stack trace, whereas throwing the variable again would reset the trace. Wrapping it in a general exception would only bury the fault one level deeper, and the handler gives me no domain exception to use instead. An extra out parameter or a status property would alter the lookup's shape for every caller and could still be ignored. Notify keeps its place as the first step, so whatever it does with a fault today still happens, and if it throws something itself, that exception goes out as it does now and the rethrow is never reached.

Take mailing 42. If it was never sent and the service replies with no record, the result is null before and after. If it has a sending, the caller gets a SendingImpl before and after. If the service faults and notify returns, the present lines give null, while the new ones let the SoapException through. That last case is the only difference a caller notices, and it is deliberate: code that quietly lived with null on a fault now has to handle the exception. Whether any caller does so still has to be checked. The session creates this manager by passing itself to the constructor, and that is unaffected.

The comments have to follow, since the opening one states that a fault yields null and the one in the handler describes the ambiguity as a fact. The method's documentation should also name the exception, because it becomes part of what callers deal with. A test should use a session whose notify returns and a service that faults, and check that the same SoapException arrives after notify was called once. Two more cases belong beside it: a null record still gives null, and an exception thrown by notify itself comes out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Finds the most recent sending of a mailing through the SendingService SOAP proxy, which the
  * constructor fetches once from the session. A found record is wrapped together with the session
- * and the proxy. A SOAP fault goes to sc.notify, and if that returns the caller gets null, the
- * same as when no sending exists.
+ * and the proxy. Null is returned only when the service answers that no sending exists. A SOAP
+ * fault goes to sc.notify first, and if that returns the fault is rethrown to the caller, so a
+ * failed lookup is never taken for a mailing that was not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +31,32 @@
 		}
 
 		/// <summary>
-		/// Null when the mailing was never sent.
+		/// Finds the most recent sending of a mailing.
 		/// </summary>
+		/// <param name="mailingId">The id of the mailing to look up.</param>
+		/// <returns>
+		/// The last sending, or null when the mailing was never sent. Null never stands for a
+		/// failed lookup.
+		/// </returns>
+		/// <exception cref="SoapException">
+		/// The service answered with a fault and the session's notify did not throw an exception
+		/// of its own for it.
+		/// </exception>
 		public Sending FindLastSendingForMailing(int mailingId)
 		{
 			try
 			{
 				SendingData data = service.findLastByMailing(sc.createCxt(), mailingId);
-				// A null record from the service is not wrapped, so null means no sending rather
-				// than an empty object.
+				// A null record from the service is not wrapped. This is the only way to a null
+				// result, so null always means that the mailing has no sending.
 				return data == null ? null : new SendingImpl(sc, service, data);
 			}
 			catch (SoapException soapexc)
 			{
 				sc.notify(soapexc);
-				// Null here too, so a caller cannot tell a fault that notify let pass from a
-				// mailing that has no sending.
-				return null;
+				// notify let the fault pass, but the lookup still has no answer. Rethrow with the
+				// original stack trace rather than report a mailing without a sending.
+				throw;
 			}
 		}
 
